The main menu does nothing when the player presses the Android back button (Escape in the editor), because Update is empty. Back cannot close the extra buttons panel, the rate dialog or the in-app sheet, and it cannot leave the app. Players expect back to close whatever is open first. On the bare menu, it should ask once and then quit, so a stray press does not end the session. Presses during the opening loading animation should be ignored. Where the app should not quit on back, it must be possible to turn quitting off in the inspector.

Today the menu script reacts only to UI callbacks. `Update` is an empty method, so no key input is ever read. On Android the hardware back key reaches Unity as `KeyCode.Escape`, and nothing listens for it. A player who opens the extra buttons panel, or ends up on the rate dialog or the in-app sheet, has to find the on-screen control to get out. A player on the plain menu cannot leave with back at all. This is the screen where back matters most, because it is the root of the app.

I want back to act as a ladder of "close the topmost thing". The things the script knows about are `RateDialog`, `inAppSheet` and the sliding `panel`. After those, back on the bare menu should arm an exit, and a second press within a short window quits. Quitting on the first press would be too easy to trigger by accident. A confirmation dialog would need a new prefab wired into the scene. The double-press pattern needs nothing but a timestamp. An optional `Text` hint can tell the player what is going on.

The panel is the subtle part. `movement_of_other_Buttons` keeps its state in `movement_up_down`. A press that brings it to 1 opens the panel. The press that brings it to 2 plays the close animation, starts `turn_off` by name and resets the counter to 0. So `movement_up_down == 1` means exactly "the panel is open or opening". I could write a separate close routine, but then there would be two copies of the sprite swap and the animator booleans, and they could drift apart. Calling `movement_of_other_Buttons` itself when the counter is 1 gives the same close path as the arrow button, including the named `turn_off` coroutine that the next open can cancel. During the half second while `turn_off` is pending the counter is already 0. A back press in that time goes on to the exit branch, which is what the player would expect, since the panel is visibly closing.

For the dialogs I check `activeSelf` and deactivate. The script does not open `RateDialog` itself, and `rateUSButton` is empty, so it is probably shown by scene wiring or by something outside this class. Either way, hiding it is the natural answer to back. `inAppSheet` is handled the same way. Both fields may be unassigned. A component added from code gets null references, as happens where the program does `menu.AddComponent<Main_Menu_Script>()`. So both checks guard against null before reading `activeSelf`. The order is dialogs first, then the panel, then exit, so a dialog drawn over an open panel closes before the panel does.

The loading animation needs its own rule. `loadScreenDisplay` switches `loadingScreenObject` on, shows each child with a 0.63 second wait, then switches everything off. While it runs, the loading screen covers the menu, and a back press would act on things the player cannot see. I track this with a private flag, set right before the loading object is activated and cleared right after it is deactivated. The back handler returns early while the flag is true. I use an explicit flag rather than reading `loadingScreenObject.activeSelf`, because the flag states the intent and does not depend on what else might toggle that object.

For the exit timing I keep `lastBackPressTime` and compare it with `Time.realtimeSinceStartup`. Real time, rather than `Time.time`, keeps the window honest even if something changes the time scale while the menu is up. `Awake` resets the scale to 1, but that runs only once. The field starts at `Mathf.NegativeInfinity`, so the very first press can never count as the second half of a pair. A plain 0 would make a press at 1.5 seconds after launch quit at once with a 2 second window. With negative infinity the difference is positive infinity, which always exceeds the window.

A worked example with `backExitWindow` at its default of 2. Say the first press on the bare menu comes at 10.0 seconds. 10.0 minus negative infinity is not within 2, so the press arms the exit. `lastBackPressTime` becomes 10.0 and the hint, if assigned, is shown. A second press at 11.5 gives 1.5, which is within 2, so `Application.Quit` is called. If the second press comes at 12.5 instead, the difference is 2.5. That press only re-arms: the timestamp moves to 12.5 and the hint is shown again. Under the present lines, every one of these presses does nothing, because `Update` never looks at input.

The hint is optional and typed as `Text`, which the file can use because `UnityEngine.UI` is already imported. When it is assigned, it is hidden in `Start`, so a label left visible in the scene does not greet the player. It is shown when the exit is armed and hidden again by a coroutine after the window passes. I start and stop that coroutine by name, the same way the file handles `turn_off`. That lets a re-arm cancel the pending hide before starting a fresh one, so the label stays up for a full window after the latest press. The hide coroutine uses `WaitForSeconds`. The menu runs at time scale 1, and I would rather not rely on the newer realtime wait when this code still calls `Application.LoadLevel`.

Some apps, or some store builds, should not quit on back. A public `quitOnBack` boolean, default true, lets the scene turn that step off. With it false, back still closes dialogs and the panel but otherwise does nothing. `backExitWindow` is public too, so the window can be tuned in the inspector without code changes.

I make the handler public. A UI back button in the scene can then be wired to the same ladder through the inspector, like the other public button methods in this class. `Update` only polls `Input.GetKeyDown(KeyCode.Escape)` and forwards to it, so the logic stays in one place.

The comment at the top of `movement_of_other_Buttons` says odd presses open and even presses close. That stays true, but the method now has a second caller. I extend the comment to say that back also closes the panel by calling the method while the counter is 1. A later change to the counter would then know it has to keep that meaning.

Nothing that exists changes for current callers. No public field is renamed. The new public fields have defaults that make a component added from code behave sensibly: quitting enabled, a 2 second window and no hint. The ad flag logic in `Start` and the play button keep their behaviour. The only new runtime work is one key check per frame.

A test should cover these cases:

- Back during the loading animation changes nothing.
- With `movement_up_down` at 1, back leaves it at 0 and sets the `move_down` animator bool.
- An active `RateDialog` or `inAppSheet` is deactivated before the panel is touched.
- The first back on the bare menu never quits and sets the timestamp.
- A second press inside the window reaches the quit call, and one outside only re-arms.
- With `quitOnBack` false, the bare menu ignores back.
- An unassigned hint, rate dialog or in-app sheet causes no exception.

@@ -25,6 +25,15 @@
 	public int length_loading_game_object;
 	public int movement_up_down;
 
+	// Back button (Escape on Android) handling. Back first closes whatever is open; on the bare
+	// menu the first press only arms the exit and a second press within backExitWindow seconds quits.
+	public bool quitOnBack = true;
+	public float backExitWindow = 2f;
+	// Optional label shown while the exit is armed. It can be left empty.
+	public Text backExitHint;
+	private bool loadingScreenRunning;
+	private float lastBackPressTime = Mathf.NegativeInfinity;
+
 	void Awake()
 	{
 		Time.timeScale=1;                          // Start the game from main menu.
@@ -40,6 +49,7 @@
 
 	IEnumerator loadScreenDisplay()
 	{
+		loadingScreenRunning = true;
 		loadingScreenObject.SetActive(true);
 		for(int i = 0; i < random_loading_number; i ++)
 		{
@@ -56,6 +66,7 @@
 
 		}
 		loadingScreenObject.SetActive(false);
+		loadingScreenRunning = false;
 	}
 
 
@@ -64,6 +75,9 @@
 	void Start ()
 	{
 		DontDestroyOnLoad(GameObject.Find("MM"));
+		if (backExitHint != null) {
+			backExitHint.gameObject.SetActive(false);
+		}
 		// The gameplay and level selection scenes set ChartBoastPart to 1, so this runs only when
 		// the menu is reached from one of them. MM_Ad_Call flips between 0 and 1 on each such
 		// return, then the flag is cleared.
@@ -83,7 +97,7 @@
 	public void movement_of_other_Buttons ()
 	{
 		// Odd presses open the panel and even presses close it, and the counter returns to 0 after
-		// closing.
+		// closing. The back key also closes the panel by calling this while the counter is 1.
 		movement_up_down ++;
 		if(movement_up_down ==1){
 				// Cancels a pending hide from the last close so the panel is not switched off
@@ -123,9 +137,58 @@
 	// Update is called once per frame
 	void Update () 
 	{
-
-
-
+		// Android maps its back button to KeyCode.Escape.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			backButtonPressed();
+		}
+	}
+
+	public void backButtonPressed ()
+	{
+		// Ignore the key while the loading animation still covers the menu.
+		if (loadingScreenRunning) {
+			return;
+		}
+
+		if (RateDialog != null && RateDialog.activeSelf) {
+			RateDialog.SetActive(false);
+			return;
+		}
+
+		if (inAppSheet != null && inAppSheet.activeSelf) {
+			inAppSheet.SetActive(false);
+			return;
+		}
+
+		// movement_up_down is 1 only while the panel is open, so one more press closes it.
+		if (movement_up_down == 1) {
+			movement_of_other_Buttons();
+			return;
+		}
+
+		if (!quitOnBack) {
+			return;
+		}
+
+		if (Time.realtimeSinceStartup - lastBackPressTime <= backExitWindow) {
+			Debug.Log ("MM Back Quit");
+			Application.Quit();
+			return;
+		}
+
+		lastBackPressTime = Time.realtimeSinceStartup;
+		// Started by name so a new press can restart the timer for the hint.
+		StopCoroutine ("hide_back_exit_hint");
+		if (backExitHint != null) {
+			backExitHint.gameObject.SetActive(true);
+			StartCoroutine ("hide_back_exit_hint");
+		}
+	}
+
+	IEnumerator hide_back_exit_hint ()
+	{
+		yield return new WaitForSeconds (backExitWindow);
+		backExitHint.gameObject.SetActive(false);
 	}
 
 
